The program settings dialog handles enum-valued settings inconsistently. Some stored names are matched ignoring case, others only in their exact spelling. An unknown name either stops the dialog from opening, so the bad value cannot be corrected there, or silently selects the first row. We want the dialog to open whatever text these settings hold, to accept a valid name in any letter case everywhere, and to fall back to a default choice when a value is not recognised. The user should then get one message listing the affected settings and their stored values, so nothing is replaced unnoticed.

The dialog turns enum names held in the settings into selections, and it does so under three different rules. The reduction safety, lambda inlining, function pointer, verbosity, memory model and backend settings go through Enum.Parse with its ignore-case argument set to true. The scheduling mode, image codec provider, antialiasing mode and CPU architecture go through Enum.Parse without it. The CPU and CUDA tuning combos hand the raw string to FillEnumCombo, which compares it with each member name by ==.

The first two groups share the serious fault: Enum.Parse throws ArgumentException for a name the enum does not have. None of those calls has a handler of its own, and they run while the dialog is being built, so one stale or mistyped value is enough to keep the dialog from opening. That is the worst place for it, because this dialog is where a user would go to put the value right.

The third group fails the other way. When no name equals the stored string, actValue stays 0 and the first row is selected, with nothing to say that the stored value was something else. If the user then confirms the dialog, the commit side probably writes the first row back, and the old value is lost without anybody having chosen that.

Take CPU_BACKEND_ARCHITECTURE holding "avx2". The present line parses it case-sensitively, so it throws and the constructor ends there. With the new reading the text is matched ignoring case, comes back as AVX2, and rbVectorExtAVX2 becomes active. Nothing is reported, since the value is perfectly understandable.

Now take the same setting holding "Bogus". Today that throws as well. Under the new lines the parse failure is caught, the key and the text are remembered, and the fallback IA32 selects rbVectorExtNone. Once everything is loaded, the user sees a message containing CPU_BACKEND_ARCHITECTURE = "Bogus". For a combo such as the one fed from CPU_BACKEND_TUNING, "Bogus" selects row 0 both before and after; the difference is that it is now mentioned.

I want a single place that decides whether stored text names a member. ReadEnumName does that and returns the member's own spelling, or null. ReadEnumSetting sits on top of it and gives the numeric value or a fallback picked by the caller. Two shapes are needed because the callers differ: some use the number as a row index or a compiler id, while FillEnumCombo selects by name. Routing the latter through numbers would be wrong wherever the numeric values are not consecutive row positions.

The smallest alternative is to pass true to the remaining Enum.Parse calls. That settles letter case for four settings, but it leaves the exception for unknown names and does nothing for FillEnumCombo. Wrapping the whole of the loading in one try block is no better: the first bad value would abandon every setting after it, and the user would face a half-filled dialog. Handling each setting separately keeps the damage to the one that is bad.

ReadEnumName looks for an exact name first and only then parses ignoring case. The order matters if an enum has two names for one value: going through the number and back could return the other name, and FillEnumCombo would select a different row than it does now. With the exact check first, every correctly spelled name gives the same selection as today.

Enum.Parse also accepts numeric text, and I keep that. It has a trap, though: "99" parses successfully even when no member has that value, and the reduction safety combo would then be given 99 as its row. So I check the parsed value with Enum.IsDefined and treat an undefined one as unrecognised. Text too large for the underlying type raises OverflowException rather than ArgumentException, so both are caught. A missing string makes Enum.Parse throw ArgumentNullException, which is an ArgumentException, so it takes the same route. A side effect is that numeric text naming a real member now also selects the right row in the combos filled by name, where it ended on row 0 before.

The fallbacks need some care. For the combos indexed by numeric value 0 is the natural choice, and it matches what FillEnumCombo already does when nothing fits. The antialiasing value passes through Decode, whose first pair maps 0 to row 0. For the backends I use -1 rather than 0, because the OpenCL driver entry and probably some enum members have the value 0, and an unrecognised name should match no compiler at all. FillBackendCombo starts from row 0 and moves only on a match, so the first available compiler is what the user sees.

For the message I prefer one at the end to one per setting, since a settings file from another version could hold several unknown names at once and a chain of dialogs would be tiresome. ShowErrorMsg is already used in this class with a heading and a detail text, so it fits. I call it after the Windows-only diagnosis, when the dialog has probably been shown on that platform; elsewhere the message comes up before the dialog does. Whether ShowErrorMsg interprets markup in its detail text still has to be checked, because stored text could contain an angle bracket.

The message gives the setting's key and its stored text instead of the label beside the control. The key is what a person would search for in the configuration, and it is at hand wherever a setting is read. The text also says that a default choice is shown and asks the user to check it before confirming, because confirming is the moment at which the old value would go. The dialog itself writes nothing back while loading.

Two things stay deliberately as they are. The direct casts for bool, int and double settings still throw on a wrong stored type; that is a fault of the stored type and not of an unknown name, and mixing it in would blur the purpose. A backend name that is recognised but not offered on this machine is not reported either, as it is a valid value. IsMicrosoftCompiler, which the commit and diagnosis part of the class also calls, is not involved. FillEnumCombo keeps its signature, so any other call to it still works; only its comment about stored names differing in case needs correcting.

A test should pin down the reading rules more than the widgets. For one enum it should cover an exact name, the same name in another case, a numeric text for a defined member, an undefined number, an unknown word, an oversized number and a missing string. The first three should select the member and report nothing; the others should give the fallback and exactly one entry each. At dialog level, it is worth checking that a valid configuration produces no message, and that two bad settings produce a single message naming both while the remaining controls still load.

@@ -107,15 +107,15 @@
             this.chkBackgroundCompilation.Active = (bool)redshiftConfig  ["COMPILER_BACKGROUND_COMPILATION"];
             this.chkIncrementalCompilation.Active = (bool)redshiftConfig ["COMPILER_INCREMENTAL_COMPILATION"];
             this.chkParallelBackEndCompilation.Active = (bool)compilerConfig ["COMPILER_BACKEND_PARALLELCOMPILATION"];
-            // The parsed enum's numeric value is used as the combo row index, so the combo rows
-            // have to follow the enum's values in order; parsing ignores case, and an unknown name
-            // throws.
-            this.cmdReductionSafety.Active = (int)((ReductionSafetyLevels)Enum.Parse(typeof(ReductionSafetyLevels), (string)compilerConfig["COMPILER_REDUCTION_SAFETYLEVEL"],true));
-            this.cmdLambdaExpressionInlining.Active = (int)((LambdaExpressionInlining)Enum.Parse(typeof(LambdaExpressionInlining), (string)compilerConfig["COMPILER_LAMBDAEXPRESSION_INLINING"],true));
-            this.cmdUseFunctionPointers.Active = (int)((UseFunctionPointers)Enum.Parse(typeof(UseFunctionPointers), (string)compilerConfig["COMPILER_USEFUNCTIONPOINTERS"],true));
+            // The enum's numeric value is used as the combo row index, so the combo rows have to
+            // follow the enum's values in order. A stored value that names no member selects
+            // row 0 and is reported at the end of the constructor.
+            this.cmdReductionSafety.Active = ReadEnumSetting(compilerConfig, "COMPILER_REDUCTION_SAFETYLEVEL", typeof(ReductionSafetyLevels), 0);
+            this.cmdLambdaExpressionInlining.Active = ReadEnumSetting(compilerConfig, "COMPILER_LAMBDAEXPRESSION_INLINING", typeof(LambdaExpressionInlining), 0);
+            this.cmdUseFunctionPointers.Active = ReadEnumSetting(compilerConfig, "COMPILER_USEFUNCTIONPOINTERS", typeof(UseFunctionPointers), 0);
             // The setting is stored as int and widened to the spin button's double Value.
             this.spAutoKernelGeneratorThreshold.Value = (int)compilerConfig["COMPILER_AUTOKERNELGEN_THRESHOLD"];
-            this.cmdCodeWorkbenchVerbosityLevel.Active = (int)((TransformLogVerbosityLevel)Enum.Parse(typeof(TransformLogVerbosityLevel), (string)compilerConfig["TRANSFORM_LOG_VERBOSITY_LEVEL"],true));
+            this.cmdCodeWorkbenchVerbosityLevel.Active = ReadEnumSetting(compilerConfig, "TRANSFORM_LOG_VERBOSITY_LEVEL", typeof(TransformLogVerbosityLevel), 0);
 
             this.chkCUDAConcurrency.Active  = (bool)redshiftConfig ["RUNTIME_CUDA_ENABLECONCURRENTKERNELS"];
             this.chkOpenGLEnabled.Active    = (bool)redshiftConfig ["RUNTIME_ENABLE_OPENGL"];
@@ -132,11 +132,9 @@
             // ends up clamped to it.
             spinOpenMPMaxThreads.Adjustment.Upper = Environment.ProcessorCount;
             spinOpenMPMaxThreads.Value      = (double)runtimeConfig["RUNTIME_OPENMP_MAXCPUTHREADS"];
-            cmbGPUMemoryModel.Active        = (int)Enum.Parse(typeof(GPUMemoryModel), (string)runtimeConfig["RUNTIME_GPU_MEMORYMODEL"],true);
-            // Unlike the parses above, this one is case-sensitive, so the stored name must match
-            // the enum member exactly.
-            cmbGPUSchedulingMode.Active     = (int)Enum.Parse(typeof(GPUSchedulingMode), (string)runtimeConfig["RUNTIME_GPU_SCHEDULINGMODE"]);
-            cmbImageCodecProvider.Active    = (int)Enum.Parse(typeof(DefaultImageCodecProvider), (string)redshiftConfig["RUNTIME_DEFAULT_IMAGECODEC_PROVIDER"]);
+            cmbGPUMemoryModel.Active        = ReadEnumSetting(runtimeConfig, "RUNTIME_GPU_MEMORYMODEL", typeof(GPUMemoryModel), 0);
+            cmbGPUSchedulingMode.Active     = ReadEnumSetting(runtimeConfig, "RUNTIME_GPU_SCHEDULINGMODE", typeof(GPUSchedulingMode), 0);
+            cmbImageCodecProvider.Active    = ReadEnumSetting(redshiftConfig, "RUNTIME_DEFAULT_IMAGECODEC_PROVIDER", typeof(DefaultImageCodecProvider), 0);
             this.spinGPUSystemReserve .Value = (int)runtimeConfig ["RUNTIME_GPU_RESERVEDMEM"];
             this.spinKernelDynamicMemoryReserve.Value = (double)runtimeConfig ["RUNTIME_KERNEL_DYNAMICMEMORY"];
             // Decode maps the stored block size to a row index through value/index pairs: 128
@@ -153,7 +151,7 @@
             // The antialiasing mode name is parsed to its numeric value and then mapped through
             // Decode, so a mode with value 8 selects row 3 and any value outside 0, 2, 4, 8 and 16
             // selects row 0.
-            this.cmbOpenGLAntiAliasing.Active = Decode((int)Enum.Parse(typeof(GLAntialiasingModes), (string)runtimeConfig["RUNTIME_OPENGL_ANTIALIASINGMODE"]),
+            this.cmbOpenGLAntiAliasing.Active = Decode(ReadEnumSetting(runtimeConfig, "RUNTIME_OPENGL_ANTIALIASINGMODE", typeof(GLAntialiasingModes), 0),
                                                           0, 0,
                                                           2, 1,
                                                           4, 2,
@@ -300,24 +298,28 @@
             if (Quasar.RuntimeSystem.Platform == Quasar.RuntimeSystem.Platforms.Windows)
                 DetectCompilers("-silent", envVars);
 
-            // Each configured backend name is parsed, ignoring case, to its numeric value, which
-            // FillBackendCombo matches against CompilerNode.Value.
-            FillBackendCombo(cmbCPUBackends,    compilerNodesCPU,    (int)Enum.Parse(typeof(CPUBackEndCompiler),    (string)compilerConfig["COMPILER_BACKEND_CPU"],true), envVars);
-            FillBackendCombo(cmbCUDABackends,   compilerNodesCUDA,   (int)Enum.Parse(typeof(CUDABackEndCompiler),   (string)compilerConfig["COMPILER_BACKEND_CUDA"],true), envVars);
-            FillBackendCombo(cmbOpenCLBackends, compilerNodesOpenCL, (int)Enum.Parse(typeof(OpenCLBackEndCompiler), (string)compilerConfig["COMPILER_BACKEND_OPENCL"],true), envVars);
+            // Each configured backend name is read as its numeric value, which FillBackendCombo
+            // matches against CompilerNode.Value. An unrecognised name must not match any
+            // compiler, not even one with value 0, so that the first available one is selected.
+            const int noBackend = -1;
+            FillBackendCombo(cmbCPUBackends,    compilerNodesCPU,    ReadEnumSetting(compilerConfig, "COMPILER_BACKEND_CPU",    typeof(CPUBackEndCompiler),    noBackend), envVars);
+            FillBackendCombo(cmbCUDABackends,   compilerNodesCUDA,   ReadEnumSetting(compilerConfig, "COMPILER_BACKEND_CUDA",   typeof(CUDABackEndCompiler),   noBackend), envVars);
+            FillBackendCombo(cmbOpenCLBackends, compilerNodesOpenCL, ReadEnumSetting(compilerConfig, "COMPILER_BACKEND_OPENCL", typeof(OpenCLBackEndCompiler), noBackend), envVars);
 
 
             ConfigurationSystem.SettingsGroup compilerCfg = ConfigurationSystem.Compiler;
 
-            // FillEnumCombo builds these combos from the enum names and selects by exact,
-            // case-sensitive name match, falling back to the first row.
-            FillEnumCombo(cmbCPUTargetArchitecture, typeof(BackEndCPUTunings),           (string)compilerCfg ["CPU_BACKEND_TUNING"]);
-            FillEnumCombo(cmbCPUFloatingPointModel, typeof(BackEndFloatingPointModels),  (string)compilerCfg ["CPU_BACKEND_FLOATINGPOINTMODEL"]);
-            FillEnumCombo(cmbCPUOptimizationMode,   typeof(BackEndOptimizationModes),     (string)compilerCfg ["CPU_BACKEND_OPTIMIZATIONMODE"]);
-
-            // The architecture name is parsed case-sensitively; at most one of the seven radio
-            // buttons is set active, the one matching the parsed value.
-            BackEndCPUArchitectures vectorExtension = (BackEndCPUArchitectures)Enum.Parse(typeof(BackEndCPUArchitectures),(string)compilerCfg ["CPU_BACKEND_ARCHITECTURE"]);
+            // FillEnumCombo builds these combos from the enum names and selects by exact name.
+            // ReadEnumName supplies the enum's own spelling of the stored name, or null, which
+            // selects the first row.
+            FillEnumCombo(cmbCPUTargetArchitecture, typeof(BackEndCPUTunings),           ReadEnumName(compilerCfg, "CPU_BACKEND_TUNING", typeof(BackEndCPUTunings)));
+            FillEnumCombo(cmbCPUFloatingPointModel, typeof(BackEndFloatingPointModels),  ReadEnumName(compilerCfg, "CPU_BACKEND_FLOATINGPOINTMODEL", typeof(BackEndFloatingPointModels)));
+            FillEnumCombo(cmbCPUOptimizationMode,   typeof(BackEndOptimizationModes),    ReadEnumName(compilerCfg, "CPU_BACKEND_OPTIMIZATIONMODE", typeof(BackEndOptimizationModes)));
+
+            // At most one of the seven radio buttons is set active, the one matching the stored
+            // architecture; an unrecognised name selects the button without vector extensions.
+            BackEndCPUArchitectures vectorExtension = (BackEndCPUArchitectures)ReadEnumSetting(compilerCfg, "CPU_BACKEND_ARCHITECTURE",
+                                                          typeof(BackEndCPUArchitectures), (int)BackEndCPUArchitectures.IA32);
             rbVectorExtNone.Active = vectorExtension == BackEndCPUArchitectures.IA32;
             rbVectorExtSSE .Active = vectorExtension == BackEndCPUArchitectures.SSE;
             rbVectorExtSSE2.Active = vectorExtension == BackEndCPUArchitectures.SSE2;
@@ -326,9 +328,9 @@
             rbVectorExtAVX .Active = vectorExtension == BackEndCPUArchitectures.AVX;
             rbVectorExtAVX2.Active = vectorExtension == BackEndCPUArchitectures.AVX2;
 
-            FillEnumCombo(cmbCUDATargetArch, typeof(BackEndCUDATargetGPUArchitectures),  (string)compilerCfg["CUDA_BACKEND_TARGETGPUARCHITECTURE"]);
-            FillEnumCombo(cmbCUDAPTXVersion, typeof(BackEndCUDAPTXVersion),              (string)compilerCfg["CUDA_BACKEND_PTXVERSION"]);
-            FillEnumCombo(cmbCUDAOptimizationMode, typeof(BackEndOptimizationModes),     (string)compilerCfg["CUDA_BACKEND_OPTIMIZATIONMODE"]);
+            FillEnumCombo(cmbCUDATargetArch, typeof(BackEndCUDATargetGPUArchitectures),  ReadEnumName(compilerCfg, "CUDA_BACKEND_TARGETGPUARCHITECTURE", typeof(BackEndCUDATargetGPUArchitectures)));
+            FillEnumCombo(cmbCUDAPTXVersion, typeof(BackEndCUDAPTXVersion),              ReadEnumName(compilerCfg, "CUDA_BACKEND_PTXVERSION", typeof(BackEndCUDAPTXVersion)));
+            FillEnumCombo(cmbCUDAOptimizationMode, typeof(BackEndOptimizationModes),     ReadEnumName(compilerCfg, "CUDA_BACKEND_OPTIMIZATIONMODE", typeof(BackEndOptimizationModes)));
             
             this.cbCUDAftz     .Active = (bool)compilerCfg ["CUDA_BACKEND_FLUSHTOZERO"];
             this.cbCUDAFastMath.Active = (bool)compilerCfg ["CUDA_BACKEND_FASTMATH"];
@@ -434,6 +436,10 @@
                     RedshiftCore.System.LogException (ex);
                 }
             }
+
+            // All settings have been read by now, so one message can cover every value that was
+            // not recognised.
+            ReportUnrecognisedSettings();
         }
 
         /// <summary>
@@ -472,6 +478,75 @@
                     return p [i + 1];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One line per enum-valued setting whose stored text names no member of its enum, in the
+        /// order in which the settings were read.
+        /// </summary>
+        private readonly List<string> unrecognisedSettings = new List<string>();
+
+        /// <summary>
+        /// Reads an enum-valued setting and returns the name of the member it stands for, in the
+        /// enum's own spelling. Letter case is ignored and numeric text is accepted. If the stored
+        /// text stands for no member, the setting is remembered for ReportUnrecognisedSettings and
+        /// null is returned.
+        /// </summary>
+        private string ReadEnumName(ConfigurationSystem.SettingsGroup settings, string key, Type type)
+        {
+            string stored = (string)settings[key];
+
+            // An exact name is returned as it is, so that of two names sharing one value the
+            // stored one is kept.
+            if (Enum.GetNames(type).Contains(stored))
+                return stored;
+
+            try
+            {
+                object parsed = Enum.Parse(type, stored, true);
+
+                // Parse accepts any number, also one that belongs to no member.
+                if (Enum.IsDefined(type, parsed))
+                    return Enum.GetName(type, parsed);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name, or no text at all: reported below.
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the enum: reported below.
+            }
+
+            unrecognisedSettings.Add(string.Format("{0} = \"{1}\"", key, stored));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an enum-valued setting as the numeric value of its member, or returns the
+        /// fallback if the stored text stands for no member.
+        /// </summary>
+        private int ReadEnumSetting(ConfigurationSystem.SettingsGroup settings, string key, Type type, int fallback)
+        {
+            string name = ReadEnumName(settings, key, type);
+
+            return name != null ? (int)Enum.Parse(type, name) : fallback;
+        }
+
+        /// <summary>
+        /// Tells the user which settings are shown with a default choice because their stored
+        /// value was not recognised. Nothing is shown if all values were understood.
+        /// </summary>
+        private void ReportUnrecognisedSettings()
+        {
+            if (unrecognisedSettings.Count == 0)
+                return;
+
+            RedshiftCore.System.ShowErrorMsg(
+                Catalog.GetString("Some settings have a value that is not recognised:"),
+                string.Join(Environment.NewLine, unrecognisedSettings) +
+                Environment.NewLine + Environment.NewLine +
+                Catalog.GetString("A default choice is shown for them. Please check it before confirming the dialog."));
         }
 
         /// <summary>
@@ -562,8 +637,8 @@
                 int val = (int)Enum.Parse(type, n);
                 ((ListStore)cmb.Model).AppendValues(new EnumNode(n,val));
 
-                // Selection goes by exact name, not by numeric value, so a stored name differing
-                // only in case leaves row 0 selected.
+                // Selection goes by exact name, not by numeric value. Callers pass the enum's own
+                // spelling, as returned by ReadEnumName; null leaves row 0 selected.
                 if (n == value) {
                     actValue = i;
                 }
